Both Register tests build their form the same way: a new form for CPU-T and NIC-T, then five separate SetText calls for the e-mail box, the two login-password boxes and the two trade-password boxes. The only differences are the values. The login form already has a helper in the 帮助 region, but the register form does not, so each test repeats the setup. I want the register tests to state only the values that matter to them. The form setup should live in one place, and both tests must enter exactly the same text as they do today.

The 帮助 region holds a single helper, LoginThroughTheForm. It builds a Login for "CPU-T" and the given network card, types the account and password, and clicks the login button. Two tests construct a Register form, and neither has an equivalent helper. Each writes out `new Register("CPU-T", "NIC-T")` followed by five SetText calls on textBoxEmail, textBoxPassword, textBoxPassword2, textBoxTradePassword and textBoxTradePassword2. The field names and their order are the same in both places. Only the strings differ.

This repetition is a real weakness, not just a matter of taste. The control names are private names reached by reflection through SetText. If the Register form ever renames one of these boxes, both tests have to be fixed the same way. If only one is fixed, that test fails for a reason unrelated to what it checks. The repeated block also pushes the interesting parts of each test further down: which values are entered and which check each click is meant to trip.

The refusal test matters most here. It depends on the first fill having mismatched trade passwords, "b" and "c", while the login passwords match ("a" and "a") and the account is taken. With five separate SetText lines, a reader has to scan them to see that the mismatch is on the trade side. If one call takes the account and all four passwords as arguments, the mismatch appears on a single line, next to the comment that explains the three clicks.

I will add a static helper to the 帮助 region, next to LoginThroughTheForm and in the same style. It gets a summary comment in the region's terse style, takes the account and the four password strings, builds the form for "CPU-T" and "NIC-T", fills the five boxes in the current order, and returns the form. It does not click. This differs from LoginThroughTheForm on purpose. The registration test sets textBoxUserName and textBoxSpreadUserNumber before it clicks, and the refusal test clicks three times with edits in between, so a helper that clicked would suit neither test. I also considered having the helper take one login password and one trade password and type each twice. That would make the helper unable to express the refusal test's "b" / "c" mismatch, which is the first check that test makes. So the helper keeps both copies of each password as separate parameters.

I will keep the network card fixed at "NIC-T" rather than making it a parameter. Both Register constructions use that value, and no register test varies it. Adding a parameter nobody uses would only add noise.

Here is the effect on the two tests. For the registration test, the call becomes RegisterFormWith(sAccount, "pw-new", "pw-new", "tpw-new", "tpw-new"). It leaves textBoxEmail = sAccount, both password boxes = "pw-new" and both trade boxes = "tpw-new", which matches the five lines it replaces. The test then sets the user name "新用户" and referrer "100001" as before and clicks. The message expected is still a single text starting with "注册成功", with SpreadUserID 1.

For the refusal test, the call becomes RegisterFormWith(sTaken, "a", "a", "b", "c"). The form's state before the first click is unchanged, so the first click still reports "两次输入的支付密码不一致！". The later lines still set textBoxTradePassword2 to "b", then change the e-mail to "free" + sTaken and the referrer to "199999". The three texts and their order are unchanged.

No assertion changes, and no check is dropped or loosened. The file's header comment still holds, because SetText remains the way controls are filled and Click remains the way handlers run. The new helper is private to the test class, and the Register constructor is called exactly as before. Other files and fixtures are unaffected. The comment above the three clicks stays accurate, because it describes values and order, and both are preserved.

@@ -47,6 +47,22 @@
             Click(oLogin, "buttonLogin_Click");
             return oLogin;
         }
+
+        /// <summary>
+        /// Register form of the test computer, the account and both copies of the login and trade
+        /// passwords typed, nothing clicked yet
+        /// </summary>
+        private static Register RegisterFormWith(string sAccount, string sPassword, string sPassword2, string sTradePassword, string sTradePassword2)
+        {
+            // Each copy is its own parameter so a test can type two passwords that differ.
+            Register oRegister = new Register("CPU-T", "NIC-T");
+            SetText(oRegister, "textBoxEmail", sAccount);
+            SetText(oRegister, "textBoxPassword", sPassword);
+            SetText(oRegister, "textBoxPassword2", sPassword2);
+            SetText(oRegister, "textBoxTradePassword", sTradePassword);
+            SetText(oRegister, "textBoxTradePassword2", sTradePassword2);
+            return oRegister;
+        }
         #endregion
 
         [Fact]
@@ -97,12 +113,7 @@
             string sAccount = AccountName("reg");
             using (ModalBoxes oBoxes = new ModalBoxes())
             {
-                Register oRegister = new Register("CPU-T", "NIC-T");
-                SetText(oRegister, "textBoxEmail", sAccount);
-                SetText(oRegister, "textBoxPassword", "pw-new");
-                SetText(oRegister, "textBoxPassword2", "pw-new");
-                SetText(oRegister, "textBoxTradePassword", "tpw-new");
-                SetText(oRegister, "textBoxTradePassword2", "tpw-new");
+                Register oRegister = RegisterFormWith(sAccount, "pw-new", "pw-new", "tpw-new", "tpw-new");
                 SetText(oRegister, "textBoxUserName", "新用户");
                 // The test expects this referrer number to end up as SpreadUserID 1 on the new
                 // user.
@@ -135,12 +146,7 @@
             string sTaken = NewAccount(_oStandIn, "side", "pw");
             using (ModalBoxes oBoxes = new ModalBoxes())
             {
-                Register oRegister = new Register("CPU-T", "NIC-T");
-                SetText(oRegister, "textBoxEmail", sTaken);
-                SetText(oRegister, "textBoxPassword", "a");
-                SetText(oRegister, "textBoxPassword2", "a");
-                SetText(oRegister, "textBoxTradePassword", "b");
-                SetText(oRegister, "textBoxTradePassword2", "c");
+                Register oRegister = RegisterFormWith(sTaken, "a", "a", "b", "c");
                 // Three clicks, each failing on a different check. First the trade passwords b and
                 // c differ. Then, with them matching, the account is taken. Then, with a free
                 // account, referrer 199999 is unknown.
